The status icon on a PRIMECustomMenu tile is only half usable. Once a screen has put a checked, unchecked or delete icon on a tile, it can neither take the icon off nor ask which one is showing. Tapping the icon does not raise IconClicked by itself either. Make the icon's state readable and settable, with a way to show no icon at all. A tap on or close around the icon should raise IconClicked, falling back to Clicked when nobody listens for IconClicked. The existing icon setters and the icon's look and position must stay as they are.

The icon support in this class is one-directional. SetIconChecked, SetIconUnchecked and SetIconDelete each call PrepareIcon and then assign an image source, and that is the whole life of the icon. PrepareIcon adds a child the first time it runs and keeps it in the icon field for good. None of these methods hides the image or detaches it, so a screen that leaves a selection mode has to rebuild its tiles to get clean ones.

The second gap is that the tile remembers nothing about what it shows. The only trace of the choice is the image source, and even that is ambiguous: SetIconChecked and SetIconDelete both load menu_checked.png. A screen that wants to know whether a tile is ticked has to keep its own record beside the tile, and the two can drift apart.

The third gap is the event. The class declares IconClicked and offers OnIconClick, but the header comment says outright that it fires only when callers invoke that method. PrepareIcon builds a plain Image with no gesture recognizer, so a finger on the icon is treated as a finger on the tile and ends in Clicked. An event named for a click on the icon that no click on the icon raises is a trap for whoever subscribes to it.

These three gaps share a cause: the icon has no state of its own, only side effects. So I want one value that says which icon the tile carries, including none, and one method that makes the children match it. BadgeText already works that way here. Its setter raises a property change, and the OnPropertyChanged override turns that into a badge update. Following the same route for the icon keeps the class consistent, and it gives observers a change notification at no extra cost.

The value is a small nested enum, IconStatus, with None, Checked, Unchecked and Delete, exposed through an IconState property. None comes first so that a fresh tile starts with no icon without any initialisation. I considered a nullable bool for ticked and unticked, but the delete icon already makes a third case. Nesting the enum in the class also avoids putting another name into the namespace, where it could collide with something.

The setter differs from BadgeText in one respect: it returns early when the value is unchanged. For the badge, repeated assignment reruns the update on purpose. For the icon, a repeat would only reload the same picture and tell observers about a change that did not happen. A screen that calls SetIconChecked twice sees a ticked tile both times, as it does now.

The three setters stay public with the same signatures and become shorthand for assigning the state. I add ClearIcon beside them, because a caller who works with that family of methods will look for the opposite there. SetIconDelete keeps showing the checked picture. That looks odd, but whether a separate delete picture exists among the resources still has to be checked, and swapping artwork is a different matter from this one. At least IconState now tells Checked and Delete apart although they look alike.

Making the icon tappable raises a size question. Today it sits in an 18 by 18 box with a margin of 3, so the picture itself is 12 by 12. Attaching a recognizer straight to that image would technically answer the need, but few fingers would hit it. I therefore place the image in a transparent ContentView of 36 by 36 and put the recognizer on that view. The background is set to transparent explicitly because some platforms probably ignore touches on a view without a background.

The picture must not move, so the geometry needs care. On a tile 100 units wide, the present rectangle with proportional X of 1 starts at 82, and the margin puts the picture at 85 to 97 across and 3 to 15 down. With the larger area the rectangle starts at 64 and ends at 100. The image asks for 12 by 12, is aligned to the end and the start, and keeps its margin of 3, which again gives 85 to 97 across and 3 to 15 down.

Taps on that same tile show the behavioural difference. A tap at 90, 8 lands on the picture. At present PrepareIcon gives it no recognizer, so the tile reports Clicked even when a screen has subscribed to IconClicked. With the new area the tap goes to OnIconTapped, which raises IconClicked if there is a handler. A tap at 75, 25 misses the 18-unit box today but falls inside the new area, so it counts as meant for the icon too.

The fallback matters for compatibility. The overview screen builds these tiles, subscribes to Clicked, sets a badge text, and casts the sender back to PRIMECustomMenu. If a tile like that ever gets an icon, a dead corner of 36 by 36 would be a regression. So OnIconTapped looks at IconClicked at the moment of the tap and calls OnClick when it is empty. Both paths pass the tile itself as sender, so that cast keeps working. The one deliberate difference is for a screen that already handles IconClicked: a tap there now reaches that handler instead of Clicked.

Taking the icon off follows what the badge does: remove the child and forget the references, so the next non-empty state builds a fresh one. Toggling IsVisible would be shorter, but it would leave a child on a tile that shows nothing, and the existing comment on PrepareIcon cares about not carrying extra children. Removal has to address the same parent that received the area, so both places choose innerLayout when it is set and the tile otherwise.

Some existing comments become untrue and need to move along. The header groups IconClicked with LongClicked as events raised only by callers, the note above the setters says they swap only the image source, OnIconClick is described as running only when called directly, and the override claims that only BadgeText triggers an update. LongClicked stays exactly as it is, since a long press has no built-in recognizer to wire up and is a separate question.

A test should pin the state and the child list together. A new tile reports None; SetIconChecked adds one child and reports Checked; moving on to SetIconUnchecked adds no second child; ClearIcon returns the tile to its previous child count; and SetIconDelete afterwards shows an icon again and reports Delete. For taps, a test should cover a tile with an IconClicked handler and one without, and assert that exactly one event arrives each time. Whether the inner recognizer always keeps the tap from the tile's own recognizer is probably the case on Android and iOS, but it is worth confirming by hand on both.

@@ -1,10 +1,11 @@
 /*
  * Builds a tappable menu tile with an embedded-resource image centred above a caption of up to two
  * lines, plus an optional right-edge status icon and a red text badge. The constructor lays out
- * the image and caption and wires a tap on the tile to the Clicked event. LongClicked and
- * IconClicked fire only when callers invoke OnLongClick or OnIconClick. Setting BadgeText raises a
- * property change, which the OnPropertyChanged override routes to UpdateBadgeDisplay to add,
- * refresh or remove the badge.
+ * the image and caption and wires a tap on the tile to the Clicked event. A tap on or close around
+ * the status icon raises IconClicked, or Clicked when IconClicked has no handler. LongClicked fires
+ * only when callers invoke OnLongClick. Setting BadgeText or IconState raises a property change,
+ * which the OnPropertyChanged override routes to UpdateBadgeDisplay or UpdateIconDisplay to add,
+ * refresh or remove the badge or the icon.
  */
 using System;
 using BrasaRex.Views.Custom;
@@ -15,7 +16,20 @@
 {
     public class PRIMECustomMenu : AbsoluteLayout
     {
+        /// <summary>
+        /// The status icons a tile can carry; None, the default, means that no icon is shown.
+        /// </summary>
+        public enum IconStatus
+        {
+            None,
+            Checked,
+            Unchecked,
+            Delete
+        }
+
         private const bool DYNAMIC_FONT = false;
+        // Side length of the square that takes taps for the icon; the icon itself is smaller.
+        private const int ICON_AREA_SIZE = 36;
  
         public event EventHandler<EventArgs> Clicked;
         public event EventHandler<EventArgs> LongClicked;
@@ -24,6 +38,11 @@
         private Frame frame;
         private AbsoluteLayout innerLayout;
         private Image icon;
+        /// <summary>
+        /// Transparent tap area around the icon; null while the tile shows no icon.
+        /// </summary>
+        private ContentView iconArea;
+        private IconStatus _iconState;
  
         private string _menu;
         private string _menuName;
@@ -45,6 +64,22 @@
         /// </summary>
         public string BadgeText { get => _badgeText; set { _badgeText = value; OnPropertyChanged("BadgeText"); } }
         public string ProductCode { get; set; }
+        /// <summary>
+        /// The status icon the tile shows. Assigning None takes the icon off; assigning the current
+        /// value again does nothing.
+        /// </summary>
+        public IconStatus IconState
+        {
+            get => _iconState;
+            set
+            {
+                if (_iconState != value)
+                {
+                    _iconState = value;
+                    OnPropertyChanged("IconState");
+                }
+            }
+        }
  
         public PRIMECustomMenu(string menu, string menuName, int primeId)
         {
@@ -104,49 +139,106 @@
         }
 
         /// <summary>
-        /// Creates the status icon on first use and reuses it after that, so a tile that never
-        /// shows an icon carries no extra child. Proportional X 1 at Y 0 pins the 18x18 icon to the
-        /// right edge, inside innerLayout when one exists and otherwise in this layout.
+        /// Creates the status icon and its tap area when there is none and reuses them until the
+        /// icon is taken off, so a tile without an icon carries no extra child. Proportional X 1 at
+        /// Y 0 pins the area to the right edge, inside innerLayout when one exists and otherwise in
+        /// this layout.
         /// </summary>
         private void PrepareIcon()
         {
-            if (icon == null)
-            {
+            if (iconArea == null)
+            {
+                // 12x12 plus the margin of 3 fills an 18x18 box in the top right corner of the area.
                 icon = new Image
                 {
                     Margin = new Thickness(3),
-                    Aspect = Aspect.AspectFill
+                    Aspect = Aspect.AspectFill,
+                    WidthRequest = 12,
+                    HeightRequest = 12,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start
                 };
-                if (innerLayout != null)
-                {
-                    innerLayout.Children.Add(icon, new Rectangle(1, 0, 18, 18), AbsoluteLayoutFlags.XProportional);
+
+                iconArea = new ContentView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Content = icon
+                };
+
+                TapGestureRecognizer gesture = new TapGestureRecognizer();
+                gesture.Tapped += (object sender, EventArgs e) => { OnIconTapped(); };
+                iconArea.GestureRecognizers.Add(gesture);
+
+                AbsoluteLayout host = innerLayout ?? this;
+                host.Children.Add(iconArea, new Rectangle(1, 0, ICON_AREA_SIZE, ICON_AREA_SIZE), AbsoluteLayoutFlags.XProportional);
+            }
+        }
+
+        /// <summary>
+        /// Makes the children match IconState: None removes the icon together with its tap area,
+        /// and any other state shows the icon with the matching image.
+        /// </summary>
+        private void UpdateIconDisplay()
+        {
+            if (IconState == IconStatus.None)
+            {
+                if (iconArea != null)
+                {
+                    AbsoluteLayout host = innerLayout ?? this;
+                    host.Children.Remove(iconArea);
+                    iconArea = null;
+                    icon = null;
                 }
-                else
-                {
-                    this.Children.Add(icon, new Rectangle(1, 0, 18, 18), AbsoluteLayoutFlags.XProportional);
-                }
-            }
-        }
- 
-        /// <summary>
-        /// Each icon setter first ensures the icon exists, then swaps only its image source.
+            }
+            else
+            {
+                PrepareIcon();
+                // Checked and Delete share one image.
+                string name = IconState == IconStatus.Unchecked ? "menu_unchecked" : "menu_checked";
+                icon.Source = ImageSource.FromResource("BrasaRex.Images.Menu." + name + ".png");
+            }
+        }
+
+        /// <summary>
+        /// The icon area covers a corner of the tile, so without an IconClicked handler a tap there
+        /// still counts as a tap on the tile.
+        /// </summary>
+        private void OnIconTapped()
+        {
+            if (IconClicked != null)
+            {
+                OnIconClick();
+            }
+            else
+            {
+                OnClick();
+            }
+        }
+ 
+        /// <summary>
+        /// Each icon setter is shorthand for assigning IconState, which updates the display.
         /// </summary>
         public void SetIconChecked()
         {
-            PrepareIcon();
-            icon.Source = ImageSource.FromResource("BrasaRex.Images.Menu.menu_checked.png");
+            IconState = IconStatus.Checked;
         }
  
         public void SetIconUnchecked()
         {
-            PrepareIcon();
-            icon.Source = ImageSource.FromResource("BrasaRex.Images.Menu.menu_unchecked.png");
+            IconState = IconStatus.Unchecked;
         }
  
         public void SetIconDelete()
         {
-            PrepareIcon();
-            icon.Source = ImageSource.FromResource("BrasaRex.Images.Menu.menu_checked.png");
+            IconState = IconStatus.Delete;
+        }
+
+        /// <summary>
+        /// Takes the status icon off the tile; does nothing when none is shown.
+        /// </summary>
+        public void ClearIcon()
+        {
+            IconState = IconStatus.None;
         }
  
         /// <summary>
@@ -170,8 +262,8 @@
         }
  
         /// <summary>
-        /// Raises IconClicked only when a handler is attached; like OnLongClick, it runs only when
-        /// called directly.
+        /// Raises IconClicked only when a handler is attached; runs on a tap in the icon area and
+        /// can also be called directly.
         /// </summary>
         public void OnIconClick()
         {
@@ -182,12 +274,16 @@
         }
 
         /// <summary>
-        /// The base call runs first so bindings see the change; only BadgeText then triggers a
-        /// badge update, and every other name passes straight through.
+        /// The base call runs first so bindings see the change; IconState then triggers an icon
+        /// update and BadgeText a badge update, and every other name passes straight through.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == "IconState")
+            {
+                UpdateIconDisplay();
+            }
             if (propertyName == "BadgeText")
             {
                 UpdateBadgeDisplay();
